The firewall rules dialog shows rules only in the order they arrive. On a server with many rules, finding an address or spotting neighbouring ranges means reading every row.

Let the user click any of the three column headings to sort by it, and click again to reverse, with the heading showing the direction. Addresses must sort by numeric value, not as text, with auto-detect rules grouped together. Added or edited rules should land in their sorted place and stay in view. Edit and Delete must always act on the highlighted rule. Until a heading is clicked, the order stays as today.

The dialog mirrors a bound list of rules into a list view and never offers another order. A rule that arrives is appended as the last row, and that is where it stays. For a handful of rules this is fine, but somebody checking whether an address is already covered has to read the start and end cells of every row, because neighbouring ranges can be far apart on screen.

The obvious feature is a sort on heading click, but the present code makes that unsafe on its own. Four places treat a row's position in the view as the rule's position in the model. The `ItemDeleted` branch calls `Items.RemoveAt(ee.NewIndex)`, the `ItemChanged` branch writes to `Items[ee.NewIndex]`, and both the edit and delete handlers pass `SelectedIndices[0]` straight to the model. The comment above the handler admits the dependence: the two orders agree only while new rules go to the end.

A concrete case shows what would happen. Suppose the list holds Office, Home and Vpn, in that order, and the view is sorted by name, so it shows Home, Office, Vpn. The user selects Home, which is view row 0. The present delete handler calls `DeleteRule(0)`, and position 0 in the list is Office. The wrong firewall rule goes, and the view then removes its own row 0, which is Home, so the screen even appears to confirm the right deletion. Sorting cannot be bolted on before this is fixed.

So the first step is to separate the two orders. I keep a list of the `ListViewItem` objects in the order of the model's rules, called `rowsInListOrder`. The index in every list event refers to that list, never to the view. With it, the same deletion looks up the Home row, finds position 1, calls `DeleteRule(1)`, and the event for index 1 removes exactly the Home row from the view and from the mapping.

I consider two alternatives. One is to search the rows by their `Tag`, which already holds the rule. That works for edits, but a deletion event carries only an index, and by then the rule is normally gone from the list, so I would have to hunt for a row whose rule no longer exists. The other is to sort the model's list itself, which would keep the indexes equal. That changes the order of the data the dialog probably hands to the save, merely because somebody clicked a heading. Viewing order should stay a matter of the view.

For the sort itself I use the list view's own `ListViewItemSorter`. Each heading click assigns a fresh `RuleRowComparer` built with the column and direction, and assigning a sorter makes the control sort at once. Clicking a different heading starts ascending, and clicking the current one flips the direction. Before the first click there is no sorter at all, so rows are appended exactly as they are now.

The comparison cannot use cell text. As strings, 10.0.0.10 comes before 10.0.0.9, because the character 1 precedes 9. Comparing the bytes from `GetAddressBytes` gives 9 before 10 in the last position, which is the order a person expects of ranges. If two addresses differ in byte length, the shorter goes first, so an IPv4 address precedes an IPv6 one and the loop never runs past the end of an array.

Auto-detect rules need care, since the editor sets both of their addresses to null. The comparer treats any auto-detect rule as having no address, even if one happens to be present, because the cell shows the placeholder in that case too. Rules without an address come before all others when ascending and after them when descending, so they always form one block.

Names compare with the current culture and ignore case. When two rows are equal on the chosen column, the position in `rowsInListOrder` decides, in both directions. That makes the result deterministic without relying on the native sort being stable. It also imposes an ordering constraint in `AddListViewItem`: the row has to enter the mapping before it enters the view, in case the control compares it as soon as it is added.

The event handler has to keep things sorted as the data moves. After an addition or a change, `ShowInSortedPlace` sorts again and scrolls the row into view, but only if a sorter is set. Without the scrolling, a rule whose start address has just been edited could jump off screen and look lost. On `Reset` both the view and the mapping are cleared and refilled inside the existing `BeginUpdate` block, followed by one explicit sort, which does nothing while no sorter exists.

The changed branch also refreshes the row's `Tag`. Today nothing reads the tag there, but the comparer now does, so if the model ever replaces the object at that index instead of altering it, the row must not sort by a stale rule. The choice between placeholder and address text moves into `GetAddressText`, because the same conditional is otherwise written out four times across adding and refreshing.

The heading needs to show what is going on. WinForms has no managed property for the native sort arrow, and reaching it takes interop that I do not want in this dialog. Instead I remember the captions at construction and append a small triangle to the active one, rebuilding from the remembered text each time so that arrows never pile up. I also set `HeaderStyle` to clickable explicitly, since the feature depends on it. The constructor still takes just the server, so the command that opens the dialog with `new SqlServerFirewallRulesForm(server)` is unaffected.

The edit handler keeps its range check, and now gets its index from `GetSelectedRuleIndex`, which answers -1 when nothing is selected. Delete uses the same helper, so the two buttons cannot disagree about which rule is meant. Both buttons are enabled only when a row is selected, so the -1 case is just a quiet fallback. A selected row keeps its selection through a sort, and after a heading click I scroll it into view so the user does not lose their place.

A test should pin down the mapping before anything else: sort by name so the view differs from the list, then delete and edit a row and check that the matching rule changes and the others do not. Next come 10.0.0.9 against 10.0.0.10 in both directions, a mix of auto-detect and ranged rules, and two rules with the same start address, which should stay in list order either way. Finally, adding a rule while sorted should place it correctly, and a dialog where no heading is clicked should list rules just as it does today.

@@ -3,10 +3,13 @@
  * all in one step. On load, the form attaches a ListChanged handler that mirrors the controller
  * model's FirewallRules into the list view, then starts an asynchronous load. The form never adds
  * or removes rows itself, so rows change only through that handler, while the buttons call model
- * methods. OK sends the whole set through UpdateFirewallRules and closes the dialog only when that
+ * methods. Clicking a column header sorts the view but never the model, so rows are matched to
+ * rules through rowsInListOrder and not by their position on screen.
+ * OK sends the whole set through UpdateFirewallRules and closes the dialog only when that
  * succeeds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,21 @@
         /// </summary>
         private bool IsBusy { get; set; }
 
+        /// <summary>
+        /// The rows of the list view in the order of the model's FirewallRules, whatever order the
+        /// view shows them in. Indexes in list events and model calls refer to this list.
+        /// </summary>
+        private readonly List<ListViewItem> rowsInListOrder = new List<ListViewItem>();
+
+        /// <summary>
+        /// The column headers as the designer set them, without a sort arrow.
+        /// </summary>
+        private readonly List<string> columnCaptions = new List<string>();
+
+        // -1 until the user clicks a column header; rows are not sorted before that.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public SqlServerFirewallRulesController Controller { get; private set; }
 
         public SqlServerFirewallRulesForm(SqlAzureServer server)
@@ -34,21 +52,38 @@
             InitializeComponent();
             Font = VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont;
             this.Controller = new SqlServerFirewallRulesController(server);
+
+            foreach (ColumnHeader column in this.listView.Columns)
+                this.columnCaptions.Add(column.Text);
+
+            // ColumnClick is raised only while the headers are clickable.
+            this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listView.ColumnClick += listView_ColumnClick;
         }
 
         /// <summary>
         /// Auto-detect rules show placeholder text in both address cells, because editing clears
         /// their addresses and calling ToString on a null address would throw. The name, start and
-        /// end order matches the designer's three column headers.
-        /// </summary>
-        void AddListViewItem(SqlAzureFirewallRule rule)
+        /// end order matches the designer's three column headers. The index is the rule's position
+        /// in the model's list.
+        /// </summary>
+        void AddListViewItem(int index, SqlAzureFirewallRule rule)
         {
             var item = new ListViewItem(rule.Name) { Tag = rule };
             item.SubItems.AddRange(new string[] { 
-                rule.AutoDetect ?  Resources.AutoDetect : rule.StartIpAddress.ToString(),
-                rule.AutoDetect ?  Resources.AutoDetect : rule.EndIpAddress.ToString(),
+                GetAddressText(rule, rule.StartIpAddress),
+                GetAddressText(rule, rule.EndIpAddress),
             });
+
+            // The row comparer looks rows up in rowsInListOrder, so the row has to be there before
+            // the view can sort it.
+            this.rowsInListOrder.Insert(index, item);
             this.listView.Items.Add(item);
+        }
+
+        private static string GetAddressText(SqlAzureFirewallRule rule, IPAddress address)
+        {
+            return rule.AutoDetect ? Resources.AutoDetect : address.ToString();
         }
 
         private void SqlServerFirewallRulesForm_Load(object sender, EventArgs e)
@@ -60,19 +95,21 @@
             Cursor = Cursors.WaitCursor;
 
             // The handler is attached before the load starts so that the rules the load adds reach
-            // the view. ItemAdded always appends a row, so the view keeps the same order only
-            // while new rules go to the end of the list.
+            // the view. Event indexes are positions in the model's list, so they are resolved
+            // through rowsInListOrder; the view itself may be sorted differently.
             Controller.Model.FirewallRules.ListChanged += new ListChangedEventHandler((ss, ee) =>
             {
                 switch (ee.ListChangedType)
                 {
                     case ListChangedType.ItemAdded:
                         var rule = Controller.Model.FirewallRules[ee.NewIndex];
-                        AddListViewItem(rule);
+                        AddListViewItem(ee.NewIndex, rule);
+                        ShowInSortedPlace(this.rowsInListOrder[ee.NewIndex]);
                         break;
 
                     case ListChangedType.ItemDeleted:
-                        this.listView.Items.RemoveAt(ee.NewIndex);
+                        this.listView.Items.Remove(this.rowsInListOrder[ee.NewIndex]);
+                        this.rowsInListOrder.RemoveAt(ee.NewIndex);
                         break;
 
                     case ListChangedType.Reset:
@@ -80,8 +117,12 @@
                         try
                         {
                             this.listView.Items.Clear();
+                            this.rowsInListOrder.Clear();
                             foreach (SqlAzureFirewallRule r in Controller.Model.FirewallRules)
-                                AddListViewItem(r);
+                                AddListViewItem(this.rowsInListOrder.Count, r);
+
+                            // Does nothing until a column header has been clicked.
+                            this.listView.Sort();
                         }
                         finally
                         {
@@ -93,8 +134,11 @@
                     // changes a rule's name.
                     case ListChangedType.ItemChanged:
                         rule = Controller.Model.FirewallRules[ee.NewIndex];
-                        this.listView.Items[ee.NewIndex].SubItems[1].Text = rule.AutoDetect ?  Resources.AutoDetect : rule.StartIpAddress.ToString();
-                        this.listView.Items[ee.NewIndex].SubItems[2].Text = rule.AutoDetect ?  Resources.AutoDetect : rule.EndIpAddress.ToString();
+                        var row = this.rowsInListOrder[ee.NewIndex];
+                        row.Tag = rule;
+                        row.SubItems[1].Text = GetAddressText(rule, rule.StartIpAddress);
+                        row.SubItems[2].Text = GetAddressText(rule, rule.EndIpAddress);
+                        ShowInSortedPlace(row);
                         break;
                 }
             });
@@ -123,6 +167,53 @@
         {
             // Edit and delete share one enabled state, and both need a selected row.
             deleteButton.Enabled = editButton.Enabled = this.listView.SelectedIndices.Count > 0;
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+
+            for (int i = 0; i < this.columnCaptions.Count; i++)
+            {
+                string arrow = "";
+                if (i == this.sortColumn)
+                    arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+
+                this.listView.Columns[i].Text = this.columnCaptions[i] + arrow;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.listView.ListViewItemSorter = new RuleRowComparer(this.rowsInListOrder, this.sortColumn, this.sortDescending);
+
+            if (this.listView.SelectedItems.Count > 0)
+                this.listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves a new or changed row to where the current sort puts it and scrolls it into view.
+        /// Leaves the view alone while no column is sorted.
+        /// </summary>
+        private void ShowInSortedPlace(ListViewItem row)
+        {
+            if (this.listView.ListViewItemSorter == null)
+                return;
+
+            this.listView.Sort();
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the position of the selected row's rule in the model's list, or -1 when no row
+        /// is selected.
+        /// </summary>
+        private int GetSelectedRuleIndex()
+        {
+            if (this.listView.SelectedItems.Count == 0)
+                return -1;
+
+            return this.rowsInListOrder.IndexOf(this.listView.SelectedItems[0]);
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -161,9 +252,9 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            // SelectedIndices[0] throws when no row is selected. The range check guards against
-            // the view and the model list having different lengths.
-            var index = this.listView.SelectedIndices[0];
+            // The range check covers both a missing selection, which gives -1, and the rows and
+            // the model list having different lengths.
+            var index = GetSelectedRuleIndex();
             if (index >= 0 && index < Controller.Model.FirewallRules.Count)
             {
                 var rule = Controller.Model.FirewallRules[index];
@@ -196,8 +287,9 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (this.listView.SelectedIndices.Count > 0)
-                Controller.Model.DeleteRule(this.listView.SelectedIndices[0]);
+            var index = GetSelectedRuleIndex();
+            if (index >= 0)
+                Controller.Model.DeleteRule(index);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -235,5 +327,75 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Orders rows by the rule in their Tag: names as text, addresses by numeric value. Rows
+        /// that are equal on the sorted column keep the order of the model's list.
+        /// </summary>
+        private class RuleRowComparer : IComparer
+        {
+            private const int NameColumn = 0;
+            private const int StartAddressColumn = 1;
+
+            private readonly List<ListViewItem> rowsInListOrder;
+            private readonly int column;
+            private readonly bool descending;
+
+            public RuleRowComparer(List<ListViewItem> rowsInListOrder, int column, bool descending)
+            {
+                this.rowsInListOrder = rowsInListOrder;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var rowX = (ListViewItem)x;
+                var rowY = (ListViewItem)y;
+
+                int result = CompareRules((SqlAzureFirewallRule)rowX.Tag, (SqlAzureFirewallRule)rowY.Tag);
+                if (result != 0)
+                    return this.descending ? -result : result;
+
+                return this.rowsInListOrder.IndexOf(rowX).CompareTo(this.rowsInListOrder.IndexOf(rowY));
+            }
+
+            private int CompareRules(SqlAzureFirewallRule x, SqlAzureFirewallRule y)
+            {
+                if (this.column == NameColumn)
+                    return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+                return CompareAddresses(GetSortAddress(x), GetSortAddress(y));
+            }
+
+            // Auto-detect rules show a placeholder instead of an address, so they sort as having none.
+            private IPAddress GetSortAddress(SqlAzureFirewallRule rule)
+            {
+                if (rule.AutoDetect)
+                    return null;
+
+                return this.column == StartAddressColumn ? rule.StartIpAddress : rule.EndIpAddress;
+            }
+
+            private static int CompareAddresses(IPAddress x, IPAddress y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                // The bytes come most significant first; shorter (IPv4) addresses precede IPv6.
+                byte[] bytesX = x.GetAddressBytes();
+                byte[] bytesY = y.GetAddressBytes();
+                if (bytesX.Length != bytesY.Length)
+                    return bytesX.Length - bytesY.Length;
+
+                for (int i = 0; i < bytesX.Length; i++)
+                {
+                    if (bytesX[i] != bytesY[i])
+                        return bytesX[i] - bytesY[i];
+                }
+
+                return 0;
+            }
+        }
     }
 }
